A master power can be activated at the ordinary or the super level, but only the latest activation counts. An ordinary activation during a super power drops every remaining super turn to ordinary, so the player is punished for earning more. A super activation likewise lifts all ordinary turns already banked. Each turn should be played at the level it was earned at, super turns first, and a running super shot should stay super. Totals must not change. Powers need to be told when their level changes while they run, and the number of super turns left should be readable.

The level of a power lives in a single flag, `_isSuperPower`, and the activation code overwrites it with whatever the latest activation was. The turns live in a single number, `_turnsLeftWithMasterPower`, to which both kinds of activation simply add. Nothing records which of the turns were earned at which level, so the last activation decides the level of all of them.

That goes wrong in both directions. When a super power is running and an ordinary activation arrives, the flag goes to false at once: the rest of the current shot and all the super turns still banked become ordinary. When ordinary turns are banked and a super activation arrives, every one of those older turns is played at the super level as well. The first case is the one that hurts, because an extra activation ought to be a gain and here it takes something away.

Take a power of type `ACTIVE_FOR_TURNS` with 3 ordinary turns and 5 super turns configured; I pick these values for illustration. A super activation on an idle power banks 5 turns. On the next shot one is spent, leaving 4, and an ordinary activation lands during that shot. The power is already active, so it adds 3 plus 1 and the total becomes 8. Under the present lines the flag is now false and all 8 turns are ordinary. Under the new ones the total is still 8, 4 of them are super, the current shot stays super, the next four shots are super and the last four are ordinary.

The reverse case, with the same values: an ordinary power has 2 turns left after the ball is shot, and a super activation adds 5 plus 1. The total is 8 either way. Today all 8 play as super. With the new behaviour the current shot is raised at once, as it is now, then 6 super turns follow and the final 2 are ordinary. This does take something from a player who relied on a late super activation to lift old turns, but it is the same rule read from the other side, and a rule that only works in one direction would be hard to explain.

The smallest repair would be to make the flag sticky, so that an ordinary activation never clears it. I reject that because the ordinary turns added on top would then all be played at the super level, and a player could stretch a super power with ordinary activations for as long as they kept coming. The flag alone cannot express a mixture. A queue with one entry per turn could, but since super turns always go first, the order carries no information and a second counter is enough.

So I keep `_superTurnsLeft`, defined as the part of the existing total that is super. The total keeps its meaning and its arithmetic, which matters because the power manager reads it through `GetNumberOfTurnsLeftActive`. Each shot that spends a turn takes one from both numbers, and both stop at zero. That is what makes super turns go first, with no separate choice to make at that point.

The flag itself stays, since it is protected and the individual powers probably read it. What changes is who decides it. Before each shot, `OnShotSetup` derives it from whether any super turns are left. Within a shot it only goes up for turn-based powers. This matters for the last super turn: the counter is already 0 once the ball is shot, yet that shot must remain super to its end, even if an ordinary activation comes in the middle. Hence the check looks at the banked turns and also at whether the power is active now with the flag set.

The types of power need separate treatment. For `ACTIVE_FOR_THIS_SHOT` there are no turns to count, so the level simply holds while the power is active and a fresh activation in a later shot starts from its own level. For `IMMEDIATE` nothing changes: such a power fires per activation, so the latest activation should keep deciding. The recalculation before a shot is limited to the two turn-based types for the same reason, so the other two keep their flag between shots as they do today.

`ACTIVE_FOR_TURNS_STARTING_NEXT_SHOT` has a case of its own. Two activations in the same shot, super and then ordinary, probably both find the power inactive, so `ActivationSetup` is called twice. Today the second call sees the flag as false. Because the check also counts banked super turns, the second call now sees true, which agrees with the level of the coming shot.

Turns that a power grants itself need care. `SonicScream`, for one, calls `ActivateForAdditionalTurns(1)` directly. That method carries no level, and I do not want to change its signature. I let it bank turns at the level the flag holds at that moment, which keeps a self-extending super power super, and move the shared arithmetic to a private `AddTurns` that the two activation paths call with an explicit level. A power that grants itself a turn after `OnShotSetup` has found no super turns left gets an ordinary one; whether any existing power depends on the opposite still has to be checked.

The total can also be set from outside. `SuperGuideBoost` calls `ActivatePower` and then `SetTurnsLeft`, so the latter must not leave more super turns than there are turns. Clamping with `Math.Min` does that, and turns added by raising the total count as ordinary. I clamp again before each shot, because `SetTurnsLeft` is virtual and an override might skip the base method.

A level that can change under a running power raises a new question. `ActivationSetup` is only called when the power is not yet active, so a power that sizes its effect there would stay at super strength after the super turns ran out. Calling `ActivationSetup` again would risk building things twice. I prefer a separate empty virtual method, `OnSuperPowerChanged`, called after the flag has its new value, both when an active power changes level on activation and when a shot begins at another level with turns remaining. With no turns left it stays silent, because the power is then over. Existing powers compile and run without it, but any that read the level only during setup should probably override it later; that is follow-up work in those classes.

For display, the total alone can no longer tell a player what is coming, so I expose the super part through `GetNumberOfSuperTurnsLeftActive`. The counter drawn today keeps showing the total, and whether to show the split is a decision for the code that draws it.

Tests should pin the two sequences above turn by turn, checking the total and the super count after every shot. They should also cover an ordinary activation during the very last super turn, `SetTurnsLeft` lowering the total below the super count, an immediate power going from super to ordinary within one shot, and a power limited to the current shot staying super through a second activation. Finally, the level notification should fire exactly once on the first ordinary shot after the super turns, and not at all when the power simply runs out.

@@ -37,6 +37,7 @@
 
 	#region Private Member Data
 	private bool _addedTurnsThisTurn = false;
+	private int _superTurnsLeft = 0; // How many of _turnsLeftWithMasterPower are super turns. These are spent before the ordinary ones
 	private Bucket _bucket;
 	private string _localizedName;
 	private string _localizedPowerName;
@@ -116,21 +117,29 @@
 				break;
 			case MasterPowerType.ACTIVE_FOR_TURNS:
 				// Add another turn if already active, otherwise do the usual thing 
-				ActivateForAdditionalTurns(numberOfTurns + (isActiveNow ? 1 : 0));
+				AddTurns(numberOfTurns + (isActiveNow ? 1 : 0), isSuperPower);
 				break;
 			case MasterPowerType.ACTIVE_FOR_TURNS_STARTING_NEXT_SHOT:
 				// Since the power doesn't trigger in the current shot, just add turns
-				ActivateForAdditionalTurns(numberOfTurns);
+				AddTurns(numberOfTurns, isSuperPower);
 				break;
 		}
 
 		_wasNewlyActivatedDuringThisShot = !_wasActiveAtStartOfShot;
-		_isSuperPower = isSuperPower;
+
+		// An ordinary activation must not take away a super power that is still running
+		var wasSuperPower = _isSuperPower;
+		_isSuperPower = isSuperPower || IsStillSuperPower(isActiveNow);
 		if(!isActiveNow)
 		{
 			// Initial activation callback
 			ActivationSetup(activatingPeg, activatingCollider);
 		}
+		else if(_isSuperPower != wasSuperPower)
+		{
+			// Already set up, but at the other level
+			OnSuperPowerChanged();
+		}
 	}
 
 	public virtual void ActivationSetup(Peg activatingPeg, PhysShape activatingCollider)
@@ -141,14 +150,31 @@
 	{
 	}
 
+	// Called when a running power goes from ordinary to super or back. _isSuperPower already holds the new level.
+	// ActivationSetup is not called again in that case, so powers that depend on the level there should adjust here.
+	protected virtual void OnSuperPowerChanged()
+	{
+	}
+
 	public virtual void SetTurnsLeft(int turnsLeft)
 	{
 		_turnsLeftWithMasterPower = turnsLeft;
-	}
-
-	protected void ActivateForAdditionalTurns(int nTurns = 3) // Note that since this may get called in the middle of a shot, and
+		// There can't be more super turns than turns. Any turns gained here are ordinary ones
+		_superTurnsLeft = Math.Min(_superTurnsLeft, turnsLeft);
+	}
+
+	protected void ActivateForAdditionalTurns(int nTurns = 3) // Turns that a power grants itself get the level it has right now
+	{
+		AddTurns(nTurns, _isSuperPower);
+	}
+
+	private void AddTurns(int nTurns, bool areSuperTurns) // Note that since this may get called in the middle of a shot, and
 	{ // we use this variable to tell how long the power is active, the power remains active during the activating shot.
 		_turnsLeftWithMasterPower += nTurns;
+		if(areSuperTurns)
+		{
+			_superTurnsLeft += nTurns;
+		}
 		if(!_addedTurnsThisTurn && !_wasActiveAtStartOfShot)
 		{
 			// Turns left doesn't get set until after the setup callback, so take note that we added power here
@@ -162,10 +188,16 @@
 		return _turnsLeftWithMasterPower;
 	}
 
+	public int GetNumberOfSuperTurnsLeftActive() // Included in GetNumberOfTurnsLeftActive
+	{
+		return _superTurnsLeft;
+	}
+
 	public virtual void OnShotSetup()
 	{
 		_wasNewlyActivatedDuringThisShot = false;
 		_activeDuringThisShot = _turnsLeftWithMasterPower > 0 && BossWillBeControllingShooter() == isBossPower;
+		RefreshSuperPower();
 	}
 
 	public virtual void OnBallShot(bool fromPrimaryShooter)
@@ -184,6 +216,8 @@
 				PDebug.Log("Turns left with " + powerName + ": " + (_turnsLeftWithMasterPower - 1));
 			}
 			_turnsLeftWithMasterPower = Math.Max(_turnsLeftWithMasterPower - 1, 0);
+			// Super turns go first. _isSuperPower keeps its value until the next shot is set up
+			_superTurnsLeft = Math.Max(_superTurnsLeft - 1, 0);
 			Managers.objectRegistry.primaryShooter.UpdateMasterPowerCounter();
 		}
 	}
@@ -213,6 +247,48 @@
 	protected bool WillBeActiveDuringNextShot()
 	{
 		return _turnsLeftWithMasterPower > 0 && BossWillBeControllingShooter() == isBossPower;
+	}
+	#endregion
+
+
+	#region Super Power Functions
+	// True if an earlier super activation still counts when the power gets activated again
+	private bool IsStillSuperPower(bool isActiveNow)
+	{
+		switch(powerType)
+		{
+			case MasterPowerType.IMMEDIATE:
+				// Fires once per activation, so only the latest activation matters
+				return false;
+			case MasterPowerType.ACTIVE_FOR_THIS_SHOT:
+				return isActiveNow && _isSuperPower;
+			case MasterPowerType.ACTIVE_FOR_TURNS:
+			case MasterPowerType.ACTIVE_FOR_TURNS_STARTING_NEXT_SHOT:
+				// The last super turn is already spent while its shot is being played, so check the running shot too
+				return _superTurnsLeft > 0 || (isActiveNow && _isSuperPower);
+		}
+
+		return false;
+	}
+
+	// Picks the level of the coming shot from the turns that are left
+	private void RefreshSuperPower()
+	{
+		if(powerType != MasterPowerType.ACTIVE_FOR_TURNS && powerType != MasterPowerType.ACTIVE_FOR_TURNS_STARTING_NEXT_SHOT)
+		{
+			return;
+		}
+
+		// The total may have been lowered without going through SetTurnsLeft
+		_superTurnsLeft = Math.Min(_superTurnsLeft, _turnsLeftWithMasterPower);
+
+		var wasSuperPower = _isSuperPower;
+		_isSuperPower = _superTurnsLeft > 0;
+		if(_isSuperPower != wasSuperPower && _turnsLeftWithMasterPower > 0)
+		{
+			// With no turns left the power is over, so there is no new level to tell it about
+			OnSuperPowerChanged();
+		}
 	}
 	#endregion
 
